The AR tests check a missing item config and a missing audio config only one at a time. No case covers a box that has both faults, and neither AR scene is checked for building its remaining parts and playing its remaining tracks when they come together. The helper that rewrites the box JSON takes a single replacement. If its "from" text ever stops matching the seeded box, it quietly serves the unchanged box, and the fault tests then pass without testing anything. The tests should cover both faults at once in both scenes, and a rewrite that matches nothing should fail loudly.

Today `Changed` takes one `from` and one `to` text. It writes `Server.Boxes["7"].Replace(from, to)` under the key `ar-7` and points `GameDataManager.BoxID` at that key before the manager's Start runs. Each fault test uses it once. The real-scene tests turn 3001 into 9999 or swap `BGM801` for `MixWithUnknown`. The virtual-scene tests turn 2001 into 9999 or swap the music the same way.

Because of that shape, the suite never puts an unknown item and an unknown mix track into the same box. The two failure paths run in different parts of each manager, one building the model and one loading the audio. A fault in one can plausibly abort the coroutine or loop that the other depends on, and only a combined case would show that.

The second weakness sits inside `Changed` itself. `string.Replace` returns the input unchanged when `from` does not occur. Suppose box 7's JSON is reformatted, or a constant like `BGM801` drifts from the seed. Then the "no config" tests open an intact box and still pass, since their asserts only check that the good parts exist. That quietly hollows out the very tests that exist to cover these faults.

I want one helper that handles both problems. `Changed` becomes `Changed<T>(T m, params string[] fromTo)`. The texts are read as from/to pairs and applied in order to the seeded box 7. The helper throws `ArgumentException` when the count is zero or odd, and also when a `from` text is missing from the box as it stands at that step. Every existing call passes exactly two strings, so `params` keeps them compiling and behaving as before, except that a non-matching text now fails at once instead of passing silently. Adding a second overload for four strings would also work. But it would duplicate the write to `Server.Boxes` and the `BoxID` switch, and it would not get the match check into the single-fault tests.

Here is an example. `Changed(OpenReal(), "\"ID\":\"3001\"", "\"ID\":\"9999\"")` builds the same `ar-7` JSON it builds today. A call like `Changed(OpenReal(), "\"ID\":\"3002\"", "\"ID\":\"9999\"")` currently stores an unchanged copy of box 7 and the test goes green. With the check, it throws before the next frame runs. For the combined case, the call passes four texts, the 3001 pair and then `BGM801`/`MixWithUnknown`. The result has 3001 renamed and the music switched to the mix list of 901 and 999. The two pairs touch disjoint text, and `MixWithUnknown` introduces `"ID":"901"` and `"ID":"999"`, never `"ID":"9999"`. So the order of application does not matter here. The check runs against the running string, so a later pair could even match text that an earlier pair produced.

The new test is a theory over `real`, like the culture test. It opens the chosen scene with both faults and waits for the box. In the real scene it taps a plane, because the music starts only on placement; that is what the existing mix test does. It then waits for 2001 and 4001 under `Model/Platform/1001/Objects` and for `Music/Audio/901` to play. I pick 3001 rather than 2001 as the broken part so that both scenes share the same surviving set. The virtual test already locates 2001 under that path, and the real test shows 2001 and 4001 surviving a missing 3001. I do not assert anything about 9999 or 999 being absent. The existing tests never pin how a skipped part or track shows up, and guessing would be inventing behaviour.

Both the culture theory and the new theory need to find the box the same way. The real box sits under `aRParentPrefab` as `Box`, and the virtual one is found by `GameObject.Find("Box")`. The culture test does this inline with a ternary whose comment explains the difference. I move that lookup into a small `BoxIn(real, parent)` helper that returns null until the box is built. Then both theories read alike and the comment lives once, on the helper. The culture test's assert is unchanged: it still waits for 4001 under the same path and still expects a 0.5 scale.

The file header describes `Changed` as covering "a missing item or audio config". I extend that sentence so it says both can be applied at once and that an unmatched text fails. The `Changed` summary is rewritten to describe the pairs and the order in which they apply.

Some edge cases are worth settling. The helper always starts from `Server.Boxes["7"]`, never from a previous `ar-7`, so no earlier test's rewrite leaks into the next one. `BoxID` is still switched after the JSON is stored and before the next frame, as the comment inside `Changed` says. In the new test, `Changed` runs before `Wait`, so the manager's Start reads `ar-7` in both scenes. The tap in the real case comes after the box exists, which matches the mix-track test. The test about tapping before the config arrives already covers the other ordering.

Nothing outside the test class depends on these helpers, so widening `Changed` and adding `BoxIn` are local. No check is dropped or loosened. The single-fault tests keep all their asserts, and they gain a guard that the fault they claim to inject is really present.

@@ -6,7 +6,7 @@
  * that the real manager places the box into. Plane hits go in through
  * ARRaycastManager.SimulatedHits and touches through EditorScene.Fingers and Lift, and both are
  * cleared around every test. Changed rewrites the box JSON before Start runs, to cover a missing
- * item or audio config.
+ * item or audio config, or both at once; a text it cannot find in the box fails the test at once.
  */
 using System;
 using System.Globalization;
@@ -124,12 +124,26 @@
         Assert.Equal(new Vector3(1, 0, 2), parent.position);
     }
 
-    /// <summary>An AR scene, before its Start, made to open box 7 with its detail changed (one text replaced).</summary>
-    static T Changed<T>(T m, string from, string to)
-    {
+    /// <summary>
+    /// An AR scene, before its Start, made to open box 7 with its detail changed: the texts come
+    /// in from, to pairs, applied in order, and each from must be found in the box.
+    /// </summary>
+    static T Changed<T>(T m, params string[] fromTo)
+    {
+        if (fromTo.Length == 0 || fromTo.Length % 2 != 0)
+            throw new ArgumentException("Changed takes its texts in from, to pairs.", nameof(fromTo));
+        string changed = Server.Boxes["7"];
+        for (int i = 0; i < fromTo.Length; i += 2)
+        {
+            // A from that no longer matches would leave the box intact and the test passing
+            // without its fault, so it fails here instead.
+            if (!changed.Contains(fromTo[i]))
+                throw new ArgumentException("Box 7 has no " + fromTo[i], nameof(fromTo));
+            changed = changed.Replace(fromTo[i], fromTo[i + 1]);
+        }
         // The copy goes under its own key so the seeded box 7 stays as it was; BoxID is switched
         // before the next frame runs the manager's Start.
-        Server.Boxes["ar-7"] = Server.Boxes["7"].Replace(from, to);
+        Server.Boxes["ar-7"] = changed;
         GameDataManager.BoxID = "ar-7";
         return m;
     }
@@ -147,6 +161,15 @@
         // One plane hit is queued ahead of the tap, so the tap's raycast returns it.
         ARRaycastManager.SimulatedHits.Add(new ARRaycastHit(new Pose(new Vector3(1, 0, 2), Quaternion.identity), TrackableType.PlaneWithinPolygon));
         Touch(new Vector2(500, 900));
+    }
+
+    /// <summary>
+    /// The built box, or null until it is built: the real box sits under the parent, the virtual
+    /// one is found by name in the scene.
+    /// </summary>
+    static Transform BoxIn(bool real, GameObject parent)
+    {
+        return real ? parent.transform.Find("Box") : GameObject.Find("Box")?.transform;
     }
 
     [Fact]
@@ -183,8 +206,7 @@
         try
         {
             GameObject parent = real ? OpenReal().aRParentPrefab : OpenVirtual().gameObject;
-            // The real box sits under the parent; the virtual one is found by name in the scene.
-            Transform part = Wait(() => (real ? parent.transform.Find("Box") : GameObject.Find("Box")?.transform)?.Find("Model/Platform/1001/Objects/4001"));
+            Transform part = Wait(() => BoxIn(real, parent)?.Find("Model/Platform/1001/Objects/4001"));
             Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), part.localScale);
         }
         finally
@@ -193,6 +215,27 @@
             // tests.
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BothARBoxesBuildAndPlayWhatTheyCanWhenAPartAndAMixTrackBothHaveNoConfig(bool real)
+    {
+        // 3001 loses its item config and the music comes from the mix list whose 999 has no audio
+        // config; each fault alone is covered above, this case puts them in one box.
+        GameObject parent = real
+            ? Changed(OpenReal(), "\"ID\":\"3001\"", "\"ID\":\"9999\"", BGM801, MixWithUnknown).aRParentPrefab
+            : Changed(OpenVirtual(), "\"ID\":\"3001\"", "\"ID\":\"9999\"", BGM801, MixWithUnknown).gameObject;
+        Transform box = Wait(() => BoxIn(real, parent));
+        // The real box starts its music only once placed on a plane.
+        if (real)
+            TouchPlane();
+        Transform objects = Wait(() => box.Find("Model/Platform/1001/Objects"));
+        Wait(() => objects.Find("2001"));
+        Wait(() => objects.Find("4001"));
+        AudioSource s = Wait(() => box.Find("Music/Audio/901")?.GetComponent<AudioSource>());
+        Assert.True(EngineLoop.RunUntil(() => s.isPlaying));
     }
 
     [Fact]
